A pooled list cell can hand its nested children back to the pool only all at once, when the whole cell is reset. A cell that wants to drop one child has to reset it, pool it and fix the child list by hand, and forgetting the last step means the same child is pooled again later.

A cell should be able to give back a single child while the rest stay, and to exchange one child for another kind in the same place and order. Asking this for a cell that is not its child should change nothing and say so. Resetting must behave as it does today.

The cell keeps every nested child it fetches in childcells, and the only thing in this class that takes entries out again is Reset. Reset goes through the whole list, resets each child, passes it to pool.PutChild under its childindex, and then clears the list. That suits a cell that is being recycled as a whole. It does not suit a live cell whose content changes a little, for instance one that no longer needs one of its three children.

The fields are public, so a caller can work around this, but the workaround is easy to get wrong. Three things have to happen together: the child's own Reset, so that its nested children go back, the PutChild call with the right index, and the removal from childcells. I know that ModelTopPanel already calls PutChild with childindex directly on its own pool, so calling the pool by hand is a familiar habit in this program. If someone does that with a nested child, nothing takes it off the parent's list.

Take a cell holding A with index 0, B with index 2 and C with index 1. Today, calling pool.PutChild(B, 2) from outside leaves childcells at three entries. When the cell is later reset, the loop reaches B again and pools it a second time under 2. By then B may already have been fetched for another cell, so it would be pulled away from there. The pool pops cells from a stack, so two entries for B could probably also end up with two owners.

With the new lines, ReturnChild(B) takes B off the list, resets it, pools it under 2 and returns true. The list then holds A and C, and a later Reset pools exactly those two. A second ReturnChild(B) finds nothing to remove and returns false without touching the pool. The same answer comes back for a null argument or for a cell that belongs to some other parent, which matters because pooling a foreign cell is the very mistake I want to rule out.

The order of resetting first and pooling second is important, since it sends grandchildren back before their parent. I don't want that order written down in several places, so I move the two calls into one private helper, GiveBack, and let Reset use it too. Reset still walks the list from front to back, makes the same two calls per child and clears the list at the end, so whoever relies on it today gets the same sequence.

Exchanging a child deserves its own operation and should not be left to callers as a return followed by a fetch. GetChild always appends to childcells and pins the new child to the top-left corner, so a plain return and fetch would lose the old child's offset, its drawing order among its siblings and its slot in the list. ReplaceChild therefore reads the slot, the anchored position and the sibling index before the old child goes back. It has to read them that early because the child's Reset or the pool may well move or reparent it.

Suppose B sits at (0, -40) in slot 1 and should become a cell of index 3. Returning it and calling GetChild gives the order A, C, new, with the new cell at the corner. ReplaceChild gives A, new, C, with the new cell at (0, -40). Only the position is carried over. Anchors and pivot come from GetChild, so a caller that gave the old child different anchors would have to set them again on the new one.

I considered fetching the new child before releasing the old one. That would keep the old child in place if the fetch failed, but replacing a child with one of the same index would then always need a second instance. Releasing first lets the pool hand the same object straight back, which is the point of having a pool. The price is that an index the pool cannot serve leaves the cell without the old child. Such an index is a programming error in GetChild already, so I accept that.

When the pool does hand back the same instance, the steps still hold. It has left the list before GetChild appends it, so it is there once, and moving it from the end to the remembered slot works as for any other cell. As for the sibling index, I still have to check whether PutChild reparents the returned cell. If it does not, the old object simply sits behind the new one, and the order of the remaining children is still right.

For a cell that is not a child, ReplaceChild returns null and fetches nothing, so no stray instance is created. The comment on childcells and the header describe Reset as the only way back to the pool, so they need to name the new routes as well. It is also worth stating that childindex is what a cell goes back under, because changing it while the cell is held would send it back under the wrong index.

A test should hold three children, return the middle one, and check the list, the result and that a following reset pools only the other two. It should repeat the call and expect false with no pool activity. For the exchange it should check slot, sibling order and anchored position, once with a different index and once with the same one. A child with its own nested child should show that the grandchild is pooled first on every route.

@@ -2,8 +2,9 @@
  * A base class for pooled list cells that caches its own components on Awake and can host nested
  * child cells taken from the same pool. GetChild fetches a child from pool, pins it to the
  * top-left of this cell and records it in childcells. Reset walks that list depth-first, returns
- * every child to the pool under the index it was fetched with, and then empties the list. The pool
- * field must be assigned before either method is used.
+ * every child to the pool under the index it was fetched with, and then empties the list.
+ * ReturnChild does the same for a single child, and ReplaceChild swaps one child for another in
+ * the same place. The pool field must be assigned before any of these methods is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
 
    
     /// <summary>
-    /// Children are kept here so that Reset can return them to the pool.
+    /// Children are kept here so that Reset, ReturnChild and ReplaceChild can return them to the
+    /// pool. A child that goes back by any of these ways also leaves this list.
     /// </summary>
     [HideInInspector]
     public List<LoopViewPoolCell> childcells= new List<LoopViewPoolCell>();//子节点列表
     /// <summary>
     /// The index a cell was fetched with from the pool. It stays -1 until GetChild sets it.
+    /// A child goes back to the pool under this index, so it must not change while it is held.
     /// </summary>
     [HideInInspector]
     public int childindex = -1;//子节点位?
@@ -58,10 +61,7 @@
         {
             foreach (var child in childcells)
             {
-               child.Reset();
-                // Each child is reset first, so grandchildren go back to the pool before their
-                // parent.
-                pool.PutChild(child, child.childindex);
+                GiveBack(child);
             }
 
         }
@@ -74,6 +74,14 @@
     protected T ReadManifest<T>(string jsondata)
     {
         return PanelManager.ReadManifest<T>(jsondata, cacheTransform);
+    }
+
+    // Hands a child to the pool. The caller takes it off childcells.
+    private void GiveBack(LoopViewPoolCell child)
+    {
+        // The child is reset first, so grandchildren go back to the pool before their parent.
+        child.Reset();
+        pool.PutChild(child, child.childindex);
     }
     /// <summary>
     /// 取子类
@@ -98,4 +106,43 @@
         childcells.Add(node);
         return node;
     }
+
+    /// <summary>
+    /// Returns one child to the pool while the others stay. False if this cell does not hold it.
+    /// </summary>
+    public bool ReturnChild(LoopViewPoolCell child)
+    {
+        if (!childcells.Remove(child))
+        {
+            return false;
+        }
+        GiveBack(child);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps a child for one fetched with the given index. The new child takes over the anchored
+    /// position, sibling order and list slot. Null if this cell does not hold the old child.
+    /// </summary>
+    public T ReplaceChild<T>(LoopViewPoolCell child, int index) where T : LoopViewPoolCell
+    {
+        int slot = childcells.IndexOf(child);
+        if (slot < 0)
+        {
+            return null;
+        }
+        // Read before the child goes back, as the pool may move it.
+        Vector2 position = child.cacheRectTransform.anchoredPosition;
+        int sibling = child.cacheTransform.GetSiblingIndex();
+        childcells.RemoveAt(slot);
+        GiveBack(child);
+
+        T node = GetChild<T>(index);
+        // GetChild appends the new child, so it is moved to the slot of the old one.
+        childcells.Remove(node);
+        childcells.Insert(slot, node);
+        node.cacheTransform.SetSiblingIndex(sibling);
+        node.cacheRectTransform.anchoredPosition = position;
+        return node;
+    }
 }
